Closing the Advanced Security Maintenance, Create Users Service, Mobile Connector or Reports setup window assumes the close always succeeds. If the window cancels it, the window stays on screen but is forgotten, so the next open creates a second copy, and closing the company goes on to delete temporary files and report success. A window that stays open should remain the one known instance and come to the front. Company closing should stop at that window, leave attachment viewers and temporary files alone, and report that closing is not allowed. The four windows should share one handling of opening and closing.

The four close methods share one shape: they call Close on the window if there is one, then set the field to null whatever happened. That is right only if Close always closes. In WPF it does not have to: a window can handle its own Closing event and set Cancel, and then Close simply returns with the window still on screen. No exception and no return value tells the caller, so the present lines cannot notice.

Take a visible reports setup window that cancels its close. Under the present lines CloseReportsSetupWindow calls Close, the window stays visible, and reportsSetupWindow becomes null. The next OpenReportsSetupWindow evaluates reportsSetupWindow?.IsVisible == true on a null field, gets false, and builds a second ReportsSetupWindow. The rule stated in the comment there, that only one instance exists at a time, is broken.

It gets worse afterwards. The first window still carries its Closed handler, and that handler sets the field to null without asking which window the field holds. When the user finally closes the forgotten window, the field loses the second one too, and a third can be opened. The root cause is the unconditional null, so that is what has to go.

The company-level Closing method builds on the same assumption. It closes the four windows, closes the attachment viewers, deletes the temporary files and returns true, and its own comment says closing is never vetoed. Yet it returns a bool, so a refusal already has a way to be reported. A setup window that survives here outlives the company it was opened for. The data access code takes its database name from Dex.CompanyDatabaseName, so a late save from such a window probably goes to whichever company is current by then.

So I need a dependable answer to one question: did the window close? WPF raises Closed before Close returns when the close goes through, so I attach a short-lived handler around the call and remember whether it ran. That is more direct than inferring it from the field, which other code could also write to.

The event alone is not enough, though. A window that is already closed does not raise Closed a second time, and the present comment explicitly wants a window that was never shown or was already closed to be cleared as well. I therefore also treat a window that is not visible after the call as gone. Only a window that did not raise Closed and is still visible counts as a refusal. A hidden window that cancels is forgotten just as it is today; I accept that, because the open methods already treat an invisible instance as replaceable.

With that answer, each public close method clears its field only on success. For the reports example under the new lines, the handler does not run, IsVisible is true, the helper returns false and reportsSetupWindow keeps its window. The next open finds it visible and activates it instead of building another. For a window that agrees to close, Closed runs, the result is true and the field ends up null, as now.

I keep the four close methods public and void. Turning them into bool methods would read nicely, but it changes their signatures, and code compiled against them, probably including the Dexterity side, would then need rebuilding. Closing can learn the outcome without that: after each call, a field that is still set means the window refused. The check sits directly after each call, so it reads naturally.

In Closing I stop at the first refusal instead of trying all four windows and summing up at the end. A user who cancels at one window has said they want to stay, and walking them through the remaining windows serves nobody. The order stays the same, so any setup windows closed before the refusal remain closed, which seems acceptable since they agreed to it. The attachment viewers and the temporary files come after all four checks, so neither is touched when the answer is false. When nothing refuses, the sequence and the result of true are what they are today.

A refusing window may be minimized or behind the host window, and then a false result would look like nothing happened. The open methods already know how to restore a minimized window and activate it, so I reuse exactly that step when a close is refused. This applies to the individual close methods too, not only to company closing, because the user needs the same hint in both cases.

That reuse is also why I pull the opening code together. The four open methods are the same block with different names, and the rule I am fixing spans opening and closing: the field must hold the window for as long as it is open. Keeping four copies of one half of that rule next to a shared version of the other half invites them to drift apart. One generic method takes the current window, a way to create a new one, a way to store it and the owner handle. I pass a storing delegate instead of a ref argument because the Closed handler has to write the field later, and a lambda cannot capture a ref parameter.

The opening behavior itself should not move. A visible window is restored from minimized to normal and activated. Otherwise a new window is created and stored, its Closed handler is attached, the native owner is set only for a nonzero handle, and then it is shown. The storing still comes before Show, so if Show throws, the field holds the unshown window exactly as before, and a later open replaces it because it is not visible.

One case deserves thought: a window that cancels its close, saves asynchronously and closes itself a moment later. Closing sees a window that is still visible and returns false, even though it disappears shortly afterwards. That is the safe reading, since the save is still running. The Closed handler attached on opening then clears the field, and a second attempt to close the company goes through. What still has to be checked is that the Dexterity script calling Closing honors false; the documented return value says it should.

Tests need an STA thread and a window that cancels on demand. They should pin down that after a refused close the same instance is still held and a following open creates no second one; that Closing returns false and the temporary files survive; that once the window agrees, Closing returns true and the field is null; and that a refused close restores a minimized window. A window that was already closed should still be cleared by its close method, which guards the visibility half of the check.

@@ -165,11 +165,13 @@
         /// </summary>
         public static void CloseAdvancedSecurityMaintenanceWindow()
         {
-            // Close raises the window's Closed event, whose handler already clears the field; the
-            // explicit null also covers a window that was never shown or was already closed.
-            advancedSecurityMaintenanceWindow?.Close();
-
-            advancedSecurityMaintenanceWindow = null;
+            // The field is kept when the window refuses to close, so the next open finds the same
+            // window. The explicit null also covers a window that was never shown or was already
+            // closed.
+            if (CloseWindow(advancedSecurityMaintenanceWindow))
+            {
+                advancedSecurityMaintenanceWindow = null;
+            }
         }
 
         /// <summary>
@@ -177,9 +179,10 @@
         /// </summary>
         public static void CloseCreateUsersServiceSetupWindow()
         {
-            createUsersServiceSetupWindow?.Close();
-
-            createUsersServiceSetupWindow = null;
+            if (CloseWindow(createUsersServiceSetupWindow))
+            {
+                createUsersServiceSetupWindow = null;
+            }
         }
 
         /// <summary>
@@ -187,9 +190,10 @@
         /// </summary>
         public static void CloseMobileConnectorSetupWindow()
         {
-            mobileConnectorWindow?.Close();
-
-            mobileConnectorWindow = null;
+            if (CloseWindow(mobileConnectorWindow))
+            {
+                mobileConnectorWindow = null;
+            }
         }
 
         /// <summary>
@@ -197,9 +201,10 @@
         /// </summary>
         public static void CloseReportsSetupWindow()
         {
-            reportsSetupWindow?.Close();
-
-            reportsSetupWindow = null;
+            if (CloseWindow(reportsSetupWindow))
+            {
+                reportsSetupWindow = null;
+            }
         }
 
         /// <summary>
@@ -208,21 +213,43 @@
         /// <returns><b>true</b> is closing is allowed; otherwise <b>false</b>.</returns>
         public static bool Closing()
         {
-            // Every setup window is closed before the session's temporary files are removed.
+            // Every setup window is closed before the session's temporary files are removed. A
+            // field that is still set after its close call means that the window refused to close,
+            // and the first refusal vetoes closing the company.
             CloseAdvancedSecurityMaintenanceWindow();
 
+            if (advancedSecurityMaintenanceWindow != null)
+            {
+                return false;
+            }
+
             CloseCreateUsersServiceSetupWindow();
 
+            if (createUsersServiceSetupWindow != null)
+            {
+                return false;
+            }
+
             CloseMobileConnectorSetupWindow();
 
+            if (mobileConnectorWindow != null)
+            {
+                return false;
+            }
+
             CloseReportsSetupWindow();
+
+            if (reportsSetupWindow != null)
+            {
+                return false;
+            }
 
             AttachmentViewerWindow.CloseAll();
 
             // Temporary files are deleted only after the attachment viewers are closed.
             TempFiles.Delete();
 
-            // Closing is never vetoed; the method always returns true.
+            // Only the setup windows can veto closing, and all of them are closed here.
             return true;
         }
 
@@ -483,36 +510,11 @@
         /// <param name="ownerWindowHandle">The window handle for the parent window.</param>
         public static void OpenAdvancedSecurityMaintenanceWindow(IntPtr ownerWindowHandle)
         {
-            // Only one instance of this window exists at a time. A visible instance is restored
-            // and brought to the front instead of being opened a second time.
-            if (advancedSecurityMaintenanceWindow?.IsVisible == true)
-            {
-                if (advancedSecurityMaintenanceWindow.WindowState == WindowState.Minimized)
-                {
-                    advancedSecurityMaintenanceWindow.WindowState = WindowState.Normal;
-                }
-
-                advancedSecurityMaintenanceWindow.Activate();
-            }
-            else
-            {
-                advancedSecurityMaintenanceWindow = new AdvancedSecurityMaintenanceWindow();
-                // The Closed handler clears the field, so a window the user closes is rebuilt on
-                // the next open.
-                advancedSecurityMaintenanceWindow.Closed += (s, e) => { advancedSecurityMaintenanceWindow = null; };
-
-                if (ownerWindowHandle != IntPtr.Zero)
-                {
-                    // Setting the native owner keeps the WPF window above the host window that
-                    // owns it. A zero handle leaves the window without an owner.
-                    new WindowInteropHelper(advancedSecurityMaintenanceWindow)
-                    {
-                        Owner = ownerWindowHandle,
-                    };
-                }
-
-                advancedSecurityMaintenanceWindow.Show();
-            }
+            OpenWindow(
+                advancedSecurityMaintenanceWindow,
+                () => new AdvancedSecurityMaintenanceWindow(),
+                window => advancedSecurityMaintenanceWindow = window,
+                ownerWindowHandle);
         }
 
         /// <summary>
@@ -521,32 +523,11 @@
         /// <param name="ownerWindowHandle">The window handle for the parent window.</param>
         public static void OpenCreateUsersServiceSetupWindow(IntPtr ownerWindowHandle)
         {
-            // Only one instance of this window exists at a time. A visible instance is restored
-            // and brought to the front instead of being opened a second time.
-            if (createUsersServiceSetupWindow?.IsVisible == true)
-            {
-                if (createUsersServiceSetupWindow.WindowState == WindowState.Minimized)
-                {
-                    createUsersServiceSetupWindow.WindowState = WindowState.Normal;
-                }
-
-                createUsersServiceSetupWindow.Activate();
-            }
-            else
-            {
-                createUsersServiceSetupWindow = new CreateUsersServiceSetupWindow();
-                createUsersServiceSetupWindow.Closed += (s, e) => { createUsersServiceSetupWindow = null; };
-
-                if (ownerWindowHandle != IntPtr.Zero)
-                {
-                    new WindowInteropHelper(createUsersServiceSetupWindow)
-                    {
-                        Owner = ownerWindowHandle,
-                    };
-                }
-
-                createUsersServiceSetupWindow.Show();
-            }
+            OpenWindow(
+                createUsersServiceSetupWindow,
+                () => new CreateUsersServiceSetupWindow(),
+                window => createUsersServiceSetupWindow = window,
+                ownerWindowHandle);
         }
 
         /// <summary>
@@ -555,32 +536,11 @@
         /// <param name="ownerWindowHandle">The window handle for the parent window.</param>
         public static void OpenMobileConnectorSetupWindow(IntPtr ownerWindowHandle)
         {
-            // Only one instance of this window exists at a time. A visible instance is restored
-            // and brought to the front instead of being opened a second time.
-            if (mobileConnectorWindow?.IsVisible == true)
-            {
-                if (mobileConnectorWindow.WindowState == WindowState.Minimized)
-                {
-                    mobileConnectorWindow.WindowState = WindowState.Normal;
-                }
-
-                mobileConnectorWindow.Activate();
-            }
-            else
-            {
-                mobileConnectorWindow = new MobileConnectorSetupWindow();
-                mobileConnectorWindow.Closed += (s, e) => { mobileConnectorWindow = null; };
-
-                if (ownerWindowHandle != IntPtr.Zero)
-                {
-                    new WindowInteropHelper(mobileConnectorWindow)
-                    {
-                        Owner = ownerWindowHandle,
-                    };
-                }
-
-                mobileConnectorWindow.Show();
-            }
+            OpenWindow(
+                mobileConnectorWindow,
+                () => new MobileConnectorSetupWindow(),
+                window => mobileConnectorWindow = window,
+                ownerWindowHandle);
         }
 
         /// <summary>
@@ -589,32 +549,11 @@
         /// <param name="ownerWindowHandle">The window handle for the parent window.</param>
         public static void OpenReportsSetupWindow(IntPtr ownerWindowHandle)
         {
-            // Only one instance of this window exists at a time. A visible instance is restored
-            // and brought to the front instead of being opened a second time.
-            if (reportsSetupWindow?.IsVisible == true)
-            {
-                if (reportsSetupWindow.WindowState == WindowState.Minimized)
-                {
-                    reportsSetupWindow.WindowState = WindowState.Normal;
-                }
-
-                reportsSetupWindow.Activate();
-            }
-            else
-            {
-                reportsSetupWindow = new ReportsSetupWindow();
-                reportsSetupWindow.Closed += (s, e) => { reportsSetupWindow = null; };
-
-                if (ownerWindowHandle != IntPtr.Zero)
-                {
-                    new WindowInteropHelper(reportsSetupWindow)
-                    {
-                        Owner = ownerWindowHandle,
-                    };
-                }
-
-                reportsSetupWindow.Show();
-            }
+            OpenWindow(
+                reportsSetupWindow,
+                () => new ReportsSetupWindow(),
+                window => reportsSetupWindow = window,
+                ownerWindowHandle);
         }
 
         /// <summary>
@@ -653,6 +592,89 @@
             interceptHelpRequest?.Dispose();
 
             AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
+        }
+
+        /// <summary>
+        /// Restores a minimized window and activates it.
+        /// </summary>
+        /// <param name="window">The window to bring to the front.</param>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Closes a window and brings it to the front if it refuses to close.
+        /// </summary>
+        /// <param name="window">The window to close, if any.</param>
+        /// <returns><b>true</b> if no open window is left; <b>false</b> if the window canceled the close.</returns>
+        private static bool CloseWindow(Window? window)
+        {
+            if (window == null)
+            {
+                return true;
+            }
+
+            var closed = false;
+            EventHandler markClosed = (s, e) => { closed = true; };
+
+            window.Closed += markClosed;
+            window.Close();
+            window.Closed -= markClosed;
+
+            // A window that was already closed does not raise Closed again, so a window that is
+            // not visible counts as closed too.
+            if (closed || !window.IsVisible)
+            {
+                return true;
+            }
+
+            BringToFront(window);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a window of which only one instance exists at a time.
+        /// </summary>
+        /// <typeparam name="T">The type of the window.</typeparam>
+        /// <param name="current">The current instance, if any.</param>
+        /// <param name="create">Creates a new instance.</param>
+        /// <param name="store">Stores the current instance, or null once it is closed.</param>
+        /// <param name="ownerWindowHandle">The window handle for the parent window.</param>
+        private static void OpenWindow<T>(T? current, Func<T> create, Action<T?> store, IntPtr ownerWindowHandle)
+            where T : Window
+        {
+            // A visible instance is brought to the front instead of being opened a second time.
+            if (current?.IsVisible == true)
+            {
+                BringToFront(current);
+
+                return;
+            }
+
+            var window = create();
+            store(window);
+
+            // A window the user closes is forgotten, so it is rebuilt on the next open.
+            window.Closed += (s, e) => { store(null); };
+
+            if (ownerWindowHandle != IntPtr.Zero)
+            {
+                // Setting the native owner keeps the WPF window above the host window that owns
+                // it. A zero handle leaves the window without an owner.
+                new WindowInteropHelper(window)
+                {
+                    Owner = ownerWindowHandle,
+                };
+            }
+
+            window.Show();
         }
 
         /// <summary>
